Starting the IK is abrupt. Stopping it already blends the bones back to their own pose over a chosen buffer time, but starting it has no matching option. As soon as the solver runs, the bones jump to the solved pose, which shows as a visible pop when IK is switched on mid-animation, for example when a hand reaches for an object. I want an optional fade-in time when starting playback, mirroring the one on stop. Calling plain Play must keep snapping exactly as it does today.

Today `Play()` calls `base.Play()` and copies every bone's current world rotation into `Bones[i].Rotation`. While `mIsPlaying` is true, `OnTick` writes `Bones[i].Rotation` straight back into `Bones[i].Trans.rotation`, and `OnUpdateIK` refreshes `Bones[i].Rotation` from the transforms after each solve. On the tick after the first solve, the bones take the full IK result at once. The stop side is handled much more gently. `Stop(float bufferTime)` stores a buffer and resets `mStopElapse`, and `OnTick` slerps from the recorded IK rotation toward whatever the bone has that frame, with the fraction rising from 0 to 1. The asymmetry is the gap: there is a soft way out of IK but no soft way in.

The natural fix follows the stop path. I add an overload `Play(float bufferTime)` next to `Stop(float bufferTime)`, backed by two fields, `mPlayElapse` and `mPlayBufferTime`, that mirror `mStopElapse` and `mStopBufferTime`. While playing and while `mPlayElapse < mPlayBufferTime`, `OnTick` slerps from the bone's current rotation toward the recorded `Bones[i].Rotation` using `mPlayElapse / mPlayBufferTime`, then advances `mPlayElapse` by `Time.deltaTime`. Once the buffer has elapsed, it falls back to the existing direct assignment.

The slerp arguments are reversed compared with the stop blend, and that is deliberate. On stop the motion goes from the IK pose toward the frame's own pose. On play it goes from the frame's own pose toward the IK pose. In both cases the fraction starts at 0, so the first tick shows exactly what the bones showed before the call. That gives continuity at the moment of the call.

For the parameterless `Play()`, I set `mPlayBufferTime` to 0 and reset `mPlayElapse`. With a zero buffer, `mPlayElapse < mPlayBufferTime` is `0 < 0`, which is false, so the tick takes the direct-assignment branch on the very first frame. That is today's behaviour exactly, and the comment in `SuperAwake` already relies on the same reasoning for `Stop(0)`. A negative buffer passed to `Play(float)` behaves the same way, because 0 is not less than a negative number, so there is no division by zero or by a negative value. `Play(float)` calls the virtual `Play()` first and sets the buffer afterwards. That way any further override of `Play()` still runs, and the buffer is not wiped by the reset inside `Play()`.

I considered another option: seeding `Bones[i].Rotation` at Play time with something other than the current pose, and letting the solver's own convergence act as the fade. That would depend on how many iterations the CCD base runs, and it would not give a time-based, predictable ramp. Another alternative is to fade by scaling some solver weight in the base class. I would rather not reach into `IKCCD` for this, because the stop blend already works purely on recorded versus current rotations in this class, and the fade-in should live beside it in the same form.

Here is a worked example. Take `Play(0.5f)` at a steady `Time.deltaTime` of 0.1. Under the current lines the first tick after a solve shows the solved pose at weight 1. Under the new lines successive ticks use fractions 0, 0.2, 0.4, 0.6 and 0.8. After that `mPlayElapse` reaches 0.5 and the direct assignment takes over. Floating-point accumulation of 0.1 may leave the elapsed time a hair under 0.5, which adds one extra blended tick at a fraction just below 1. That is visually indistinguishable from the snap that follows. A plain `Play()` under both the old and the new lines writes `Bones[i].Rotation` directly from the first tick.

Which pose the slerp starts from depends on when `OnTick` runs relative to the animation update and the IK solve. The stop blend already assumes that `Trans.rotation` in `OnTick` holds the pose the bone "has that frame", and the fade-in makes the same assumption. If the solver were to write into the transforms before `OnTick` on the same frame, both ends of the slerp would be the solved pose and the fade would do nothing. That ordering is probably not the case, given how the stop blend is written, but it still has to be checked against the base class. The snapshot in `Play()` still matters: until the first solve, the fade runs toward the pose captured at the call, so nothing moves.

Some edge cases remain as they are. Calling `Play` while a stop blend is still running ends that blend at once, as it does today, because the stop branch requires `!mIsPlaying`. With a fade-in, the start point is then the frame's current pose rather than the mid-blend pose. Calling `Stop` during a fade-in starts the stop blend from the recorded IK rotation rather than the partly faded pose, so a short fade-in interrupted by a stop can still jump slightly. Handling both would need a shared blend weight, which is more than this option calls for. `Stop` itself is untouched, and the `SuperAwake` call to `Stop(0)` is unaffected.

Beyond the new overload, the fields and the tick logic, the header comment needs a sentence about the optional fade-in. Otherwise it describes playback only as reapplying the recorded rotation.

A test should check several things. `Play()` with no argument puts the recorded rotation on the transform on the first tick. `Play(t)` leaves the transform unchanged on the first tick and reaches the recorded rotation once `t` seconds of ticks have passed. `Play(0)` and a negative buffer behave exactly like `Play()`.

@@ -1,8 +1,10 @@
 /*
  * Adds a play and stop cycle to the IK component. While playing, it records the solved world
  * rotation of each bone after every IK update and reapplies it in each tick, so the pose holds on
- * frames when the solver does not run. After Stop, it blends each bone from the last recorded
- * rotation toward whatever pose the bone has that frame, over the buffer time.
+ * frames when the solver does not run. Play can optionally fade in: over its buffer time each bone
+ * blends from whatever pose it has that frame toward the recorded rotation. After Stop, it blends
+ * each bone from the last recorded rotation toward whatever pose the bone has that frame, over the
+ * buffer time.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     {
         protected float mStopElapse = 0;
         protected float mStopBufferTime = 1;
+        protected float mPlayElapse = 0;
+        protected float mPlayBufferTime = 0;
 
         public override void Play()
         {
@@ -22,6 +26,18 @@
             {
                 Bones[i].Rotation = Bones[i].Trans.rotation;
             }
+            // Plain Play has no fade-in, so the recorded pose is applied from the first tick.
+            mPlayBufferTime = 0;
+            mPlayElapse = 0;
+        }
+
+        public void Play(float bufferTime)
+        {
+            // Fades the IK pose in over bufferTime; a buffer of 0 or less behaves like Play().
+            Play();
+
+            mPlayBufferTime = bufferTime;
+            mPlayElapse = 0;
         }
 
         public void Stop(float bufferTime)
@@ -55,9 +71,22 @@
 
             if (mIsPlaying)
             {
-                for (int i = 0; i < Bones.Length; ++i)
+                if (mPlayElapse < mPlayBufferTime)
                 {
-                    Bones[i].Trans.rotation = Bones[i].Rotation;
+                    for (int i = 0; i < Bones.Length; ++i)
+                    {
+                        // The fraction rises from 0 to 1, so bones move from the current pose
+                        // toward the recorded IK pose, the reverse of the stop blend.
+                        Bones[i].Trans.rotation = Quaternion.Slerp(Bones[i].Trans.rotation, Bones[i].Rotation, mPlayElapse / mPlayBufferTime);
+                    }
+                    mPlayElapse += Time.deltaTime;
+                }
+                else
+                {
+                    for (int i = 0; i < Bones.Length; ++i)
+                    {
+                        Bones[i].Trans.rotation = Bones[i].Rotation;
+                    }
                 }
             }
 
